The setup tests mostly pin down what HotelDataService refuses: a duplicate room number, an empty password, deleting a role that is in use or a system role. The matching allowed paths are not pinned down. Nothing checks that a room can be saved again under its own number, that an unused custom role can be deleted, that a custom role passed through the role editor grants exactly its own permissions, or how deactivating a user or assigning a role changes who counts as able to sign in. These cases should be covered so that a rule that becomes too strict is caught.

The test class exercises the setup side of the data service, and most of its checks about saving and deleting are refusals. `SavedRoomIsListedAndItsNumberCannotBeTakenTwice` saves room "12" and then expects an `InvalidOperationException` for a second room with the same number. `RoleInUseAndSystemRoleCannotBeDeleted` expects exceptions for a role a user holds and for a system role. `SignInNeedsTheRightPasswordAndAnActiveUser` refuses an empty password and a wrong one. Each of these checks would still pass if the service became too strict. A uniqueness check that also rejected a room's own number, or a delete that refused every role, would break the application while the suite stayed green. The cases I want are the permitted counterparts of those refusals, placed next to the rules they complement.

For rooms, I extend the existing test rather than start a new one. After the duplicate is refused, it changes the name of the saved `room` to "Bergblick" and the price to 160m, saves the same object again, and expects a single room whose id, number "12", name and price match. Under the current lines, the only thing said about the number "12" is that a second room cannot take it. Under the new lines, the same room can still be saved under it, and the update lands on the existing row instead of adding one. The housekeeping test already saves an existing room back, so updating is supported. What the new check adds is that the number comparison excludes the room being saved, and that it does so for a room whose values changed.

The sign-in test ends by deactivating "anna" and expecting `AuthenticateAsync` to return null. It never checks `HasActiveUserAsync` after that, even though it checks it both before and after the first save. Anna is the only user in that database, so once she is inactive nobody can sign in. I add `Assert.False(await _data.HasActiveUserAsync())` at the end. That closes the loop: false with no user, true after saving, false again after deactivation.

`UserWithoutARoleDoesNotCountAsOneWhoCanSignIn` shows only the negative half: a user without a `RoleId` does not count. I keep the user in a variable, then give it the Rezeption role, found the same way the sign-in test finds it. I save it again with a null password, which the sign-in test already uses to keep the existing password. Then I expect `HasActiveUserAsync` to be true and `AuthenticateAsync("neu", "geheim")` to return a user. This pins down that the missing role was the only reason the user did not count. It also pins down that saving with null keeps the password set at creation.

For roles, the administrator test shows that passing a role through `RoleEditorItem.FromDefinition(…, PermissionCatalog.Areas)` and `ToDefinition()` does not lose any permission. It cannot show that the round trip adds nothing, because the administrator holds everything. A new test does the same with a narrow custom role. It saves "Fruehdienst" with `Dashboard` and `CheckInOut`, loads it into the editor with the catalog areas, renames it to "Frühdienst", and saves the definition back. It then signs in a user holding that role. For every key in `PermissionCatalog.AllPermissionKeys`, it asserts that `HasPermission(key)` equals whether the saved permission list contains the key.

I compare against the role's own list rather than hard-coding a set, and I iterate over catalog keys only. That way the test makes no assumption about whether `CheckInOut` is a catalog key; it only requires the editor not to change anything the catalog knows about. The example I have in mind is `Bookings`. Rezeption carries it, so it is a real key. The custom role does not, so `HasPermission("Bookings")` must be false. An editor that filled in every area, or a sign-in that treated a renamed role as unrestricted, would fail on exactly that key, and the key is passed as the message, as in the administrator test.

For deletion, a new test saves a custom role "Hausdame" that no user holds and calls `DeleteRoleAsync` on it. It expects no exception and expects the role to be gone from `GetRolesAsync`. It also checks that a system role is still listed, so the deletion removed only the one role. Today the file never calls `DeleteRoleAsync` expecting success. A delete that always threw `InvalidOperationException` would pass every current test, and this case closes that gap.

I thought about extending `RoleInUseAndSystemRoleCannotBeDeleted` to remove the user and then delete the role. The test class has no user-deletion call, though, and inventing one would mean calling something the file does not already use. A separate role with no holder gives the same coverage with calls the file already makes.

I keep every existing assertion unchanged. Refusals stay refusals, and the new checks only add to them. Each test still works on its own `TestDatabase`, so the new roles and users do not leak into other tests. The usernames and role names I pick do not collide with the system roles "Rezeption" and "Administrator" within a test.

The header comment describes the class as testing "role editing and deletion rules" and sign-in. I adjust it to say that the tests cover both what the rules refuse and what they allow, so it stays true for the new cases.

One edge case is the German umlaut in the renamed role. Only the id and the permission list are used afterwards, so the name cannot affect the lookup. Another is the order of `GetRolesAsync` after a deletion. I use `DoesNotContain` and `Contains` with predicates, so order does not matter.

The new checks are the room update in place, the false `HasActiveUserAsync` after deactivation, the role assignment making a user count and sign in with the kept password, the exact permission set of an edited custom role, and the successful deletion of an unused custom role. None of this changes what production code is expected to do. It records behaviour the existing tests already lean on indirectly.

@@ -1,7 +1,8 @@
 /*
- * Tests the setup side of HotelDataService: bulk room creation, saving a single room, user
- * sign-in, role editing and deletion rules, housekeeping status changes with the event they raise,
- * and database backups. xUnit creates a new instance for each test, so every test works on its own
+ * Tests the setup side of HotelDataService: bulk room creation, saving and updating a single room,
+ * user sign-in, role editing and deletion rules (both what they refuse and what they allow),
+ * housekeeping status changes with the event they raise, and database backups. xUnit creates a
+ * new instance for each test, so every test works on its own
  * TestDatabase and reads back what it wrote through the same service.
  */
 using RoomPilot.Models;
@@ -42,6 +43,14 @@
         Assert.Equal((room.Id, "Seeblick", RoomType.Suite, 150m), (saved.Id, saved.RoomName, saved.RoomType, saved.BasePrice));
         // A second room with the same number is refused with an exception rather than saved.
         await Assert.ThrowsAsync<InvalidOperationException>(() => _data.SaveRoomAsync(new Room { RoomNumber = "12" }));
+
+        // The room itself may still be saved under its own number; the change updates the
+        // existing room instead of adding another.
+        room.RoomName = "Bergblick";
+        room.BasePrice = 160m;
+        await _data.SaveRoomAsync(room);
+        var updated = Assert.Single(await _data.GetRoomsAsync(false));
+        Assert.Equal((room.Id, "12", "Bergblick", 160m), (updated.Id, updated.RoomNumber, updated.RoomName, updated.BasePrice));
     }
 
     [Fact]
@@ -68,16 +77,26 @@
         // longer signs it in.
         await _data.SaveUserAsync(user, null);
         Assert.Null(await _data.AuthenticateAsync("anna", "geheim"));
+        // With its only user inactive, the database again has nobody who can sign in.
+        Assert.False(await _data.HasActiveUserAsync());
     }
 
     [Fact]
     public async Task UserWithoutARoleDoesNotCountAsOneWhoCanSignIn()
     {
-        await _data.SaveUserAsync(new UserAccount { Username = "neu" }, "geheim");
+        var user = new UserAccount { Username = "neu" };
+        await _data.SaveUserAsync(user, "geheim");
 
         // A user saved without a RoleId has a password but is not counted as someone who can sign
         // in.
         Assert.False(await _data.HasActiveUserAsync());
+
+        // Once a role is assigned and the user saved again without a new password, it counts and
+        // signs in with the password it was created with.
+        user.RoleId = (await _data.GetRolesAsync()).Single(role => role.Name == "Rezeption").Id;
+        await _data.SaveUserAsync(user, null);
+        Assert.True(await _data.HasActiveUserAsync());
+        Assert.NotNull(await _data.AuthenticateAsync("neu", "geheim"));
     }
 
     [Fact]
@@ -97,6 +116,24 @@
     }
 
     [Fact]
+    public async Task CustomRoleSavedThroughTheRoleEditorGrantsOnlyItsOwnAreas()
+    {
+        var role = new RoleDefinition { Name = "Fruehdienst", Permissions = ["Dashboard", "CheckInOut"] };
+        await _data.SaveRoleAsync(role);
+        // The same round trip as the administrator test, but for a role that holds only a few
+        // areas, so an editor that adds permissions would show up here.
+        var editor = RoleEditorItem.FromDefinition(role, PermissionCatalog.Areas);
+        editor.Name = "Frühdienst";
+        await _data.SaveRoleAsync(editor.ToDefinition());
+        await _data.SaveUserAsync(new UserAccount { Username = "lena", RoleId = role.Id }, "geheim");
+
+        var signedIn = await _data.AuthenticateAsync("lena", "geheim");
+        // Every catalog key is granted exactly when the role lists it, so Bookings stays denied.
+        Assert.All(PermissionCatalog.AllPermissionKeys,
+            key => Assert.True(signedIn!.HasPermission(key) == role.Permissions.Contains(key), key));
+    }
+
+    [Fact]
     public async Task RoleInUseAndSystemRoleCannotBeDeleted()
     {
         var role = new RoleDefinition { Name = "Nachtportier", Permissions = ["Dashboard", "CheckInOut"] };
@@ -110,6 +147,21 @@
         await Assert.ThrowsAsync<InvalidOperationException>(() => _data.DeleteRoleAsync(role.Id));
         // A system role cannot be deleted either, even with no user holding it.
         await Assert.ThrowsAsync<InvalidOperationException>(() => _data.DeleteRoleAsync(roles.First(r => r.IsSystem).Id));
+    }
+
+    [Fact]
+    public async Task UnusedCustomRoleCanBeDeleted()
+    {
+        var role = new RoleDefinition { Name = "Hausdame", Permissions = ["Dashboard"] };
+        await _data.SaveRoleAsync(role);
+
+        // Nobody holds the role and it is not a system role, so deleting it succeeds.
+        await _data.DeleteRoleAsync(role.Id);
+
+        var roles = await _data.GetRolesAsync();
+        Assert.DoesNotContain(roles, r => r.Id == role.Id);
+        // Only that role is gone; the system roles are still there.
+        Assert.Contains(roles, r => r.IsSystem);
     }
 
     [Fact]
